When a pawn buff ends, the pawn does not always get back the stats it had before. Removal takes back the last computed amount times the layer count, even if the buff was reapplied by ticks in the meantime or the change was cut short. A slow that stops a pawn at zero speed leaves it faster than it started, and a ticking buff leaves part of its effect behind for good. Ending a buff should take back exactly what that buff changed on speed, crit, hit percent, armor, agility and maximum health, however often it was applied.

The contract I want from this class is simple: whatever a buff does to a pawn's lasting stats while it is active, Remove undoes. The present code only approximates that. UpModifyValue computes deltaValue, applies it, and after the switch writes it to modDeltas[pos]. Remove reads that slot back and reverts buffLayers * deltaValue. So the revert is a reconstruction of what probably happened rather than a record of what did happen.

The reconstruction fails first on ticks. When enough time has passed and NeedTick() agrees, Tick calls UpModifyValue again, which applies every delta on top of the current stats. The slot is assigned, not added to, so only the last application survives in it. Nothing in Tick touches buffLayers, so the multiplier does not account for the extra applications either.

Take a pawn at speed 10 and a buff whose speed delta is -2, with one layer, applied once by Add and twice more by Tick. The speed goes 8, 6, 4. The slot holds -2, so Remove sets 4 - 1 * (-2) = 6, and the pawn is 4 slower for good. With the change, the slot collects -2 three times and holds -6, and Remove sets 4 - (-6) = 10.

The second failure needs no tick at all. The speed case floors the new speed at zero with Mathf.Max, but the recorded value is the full delta. A pawn at speed 3 with a delta of -5 is set to 0, the slot holds -5, and Remove gives 0 + 5 = 5. A slow ends up as a permanent speed boost. Recording the movement that really took place, 0 - 3 = -3, makes Remove return 0 - (-3) = 3.

There is a third, quieter case. The slot is written after the switch for every kind of entry, including those that assign nothing to deltaValue. Speed on a pawn with no controller is one of them: the slot then receives whatever the shared field held before. If a controller is present by the time of Remove, the pawn's speed is shifted by a number that has nothing to do with this entry. What should be stored there is zero.

All three share one cause: the slot holds an intended amount, and only the latest one. I therefore measure instead. I read the affected stat just before the switch, read it again just after, and add the difference to the slot. GetRevertibleStat maps an entry to the stat it moves, and RecordAppliedDelta does the summing. Remove then subtracts the slot and no longer needs buffLayers for it.

I considered keeping the stored delta and counting applications to multiply by. That would fix a constant delta under ticks, but not the floored speed, and not a delta that differs between two applications, which deltaChangeValue makes possible. I also considered setting an applied amount inside each case. That works, but spreads the bookkeeping over every branch, and a new branch could easily forget it. Measuring around the switch also covers any limit a setter applies on its own, if there is one.

I do not stop ticks from reapplying stat entries. Whether a buff should grow every second is a question of configuration, and someone may rely on it. The defect is that such growth is not undone, so the stats during the buff's life stay as they are and only its end changes.

Layers deserve some care. If each new layer runs through Add, the slot grows with each layer, and for a constant delta the total equals the old layers-times-delta result: three layers of 5 crit still remove 15. If the count can rise without another application, the old code takes back more than was given and the new code does not. How the manager raises the count still has to be checked, but the measured total is right in both cases.

The sign of armor reduction changes in storage. Today that entry stores a positive delta and Remove adds it back. A measured change is negative when armor drops, so both armor entries now subtract the slot. Armor 500 reduced by 100 stores -100, and Remove gives 400 - (-100) = 500. The lost-armor notice keeps its 2000 threshold but is now based on the amount actually taken back. Since that is a difference of two floats, a fractional armor value could in rare cases make the truncated number one lower, which I accept.

Whole-number stats benefit too. The hit percent revert floors its result, so with a stored 7.6 and a current 57 it yields 49, because 49.4 is floored. If the value really moved from 50 to 57, the slot now holds 7 and the same expression gives 50. Agility has the same flooring on the way back and follows the same reasoning, while maximum health floors the amount taken back, not the result.

Summing makes leftovers matter in a way overwriting did not. When the loop in Remove finishes I set modDeltas to null, so the same object added again starts from zero. I do not clear it in Reset, because the base removal runs before the reverts and might reset state itself, which would lose the record before it is used. When the array is too short it is now extended with Array.Resize, which also handles a null array, so earlier sums survive. System is already imported for that.

Entries that do not move a lasting stat, such as health and bleed, return 0 from GetRevertibleStat before and after, so their slot stays at zero. Piercing still resets to zero in Remove. The manager creates these buffs through the parameterless constructor, and neither that nor any public signature changes. The comments that describe the overwriting, the layer scaling and the stored -5 become false, so I rewrite them as well.

Tests should pin the speed round trips above: 3 with -5 back to 3, and 10 with -2 applied three times back to 10. I would add armor reduction, to guard the sign, a fractional hit percent delta on a whole-number start value, and a speed entry applied without a controller that leaves the speed alone once one exists. A buff that is added, removed, added and removed again should also end at the starting values, which covers the clearing.

@@ -1,10 +1,11 @@
 /*
  * Applies and reverts the stat changes that a buff config lists for a pawn target. Add runs the
  * base add, then UpModifyValue, which goes through each modification entry, works out a delta,
- * applies it to the pawn and stores it by index in modDeltas; after that it forwards dependences
- * and enables the buff. Remove runs the base removal, then goes through the same entries and
- * undoes each stored delta scaled by buffLayers. Tick can rerun UpModifyValue at most once a
- * second. Remove depends on UpModifyValue having filled modDeltas from the same config.
+ * applies it to the pawn and adds the change the stat really made to modDeltas by index; after
+ * that it forwards dependences and enables the buff. Remove runs the base removal, then goes
+ * through the same entries and takes each recorded total back. Tick can rerun UpModifyValue at
+ * most once a second. Remove depends on UpModifyValue having filled modDeltas from the same
+ * config.
  */
 using UnityEngine;
 using tdrStruct;
@@ -15,8 +16,9 @@
 public class FBuffPawn : FBuffBase
 { 
     /// <summary>
-    /// Holds the delta last computed for each modification index so that Remove can undo the same
-    /// amount; each later call to UpModifyValue overwrites it.
+    /// Holds, for each modification index, the total change this buff has made to the pawn's stat
+    /// since it was added. Every call to UpModifyValue adds to it, and Remove subtracts it once
+    /// and then drops it. Entries that change no revertible stat stay at zero.
     /// </summary>
     private float[] modDeltas;
 
@@ -83,6 +85,9 @@
             // the effect several times.
             pawn.DoParallelEffect(true, buffCfg.stEffect);
             DeltaValueType = (ValueType)buffModification.iValueType;
+            // Read before the switch so that the real change can be measured after it, whatever
+            // flooring or clamping happens in between.
+            float statBefore = GetRevertibleStat(pawn, buffModification);
             switch (buffModification.iValueID)
             {
                 case BUFF_DATA.TYPE_HEALTH:
@@ -105,8 +110,8 @@
                     break;
 
                 case BUFF_DATA.TYPE_SPEED:
-                    // Without a controller nothing is assigned here, so whatever deltaValue
-                    // already holds is what gets recorded for this index.
+                    // Without a controller the speed does not move, so a zero change is recorded
+                    // for this index.
                     if (pawn.controller)
                     {
                         deltaValue = GetModifyValue(pawn.moveSpeedBaseValue, buffModification.fValue, (ValueType)buffModification.iValueType, deltaChangeValue);
@@ -114,7 +119,7 @@
                         totalSpeed += deltaValue;
                         // Speed is floored at zero. Example: speed 3 with delta -5 gives a total
                         // of -2 and is set to 0, and an AI controller is disabled because the
-                        // total is below 0.1. The recorded delta is still -5.
+                        // total is below 0.1. The recorded change is -3, not -5.
                         pawn.controller.SetMoveSpeed(Mathf.Max(0.0f,totalSpeed));
                         //deltaValue is negative removed from the original value,
                         //when DeltaValue is negative means speed is decreased
@@ -239,14 +244,55 @@
                     break;
 
             }
-            // The array is created on first use and replaced when the config lists more entries;
-            // replacing it discards the earlier values.
-            if (modDeltas == null || modDeltas.Length < buffCfg.iModificationNum)
-                modDeltas = new float[buffCfg.iModificationNum];
-            // Written after the switch for every case, including those that leave deltaValue
-            // unchanged.
-            modDeltas[pos] = deltaValue;
-        }
+            // Recorded after the switch for every case; entries that moved no revertible stat
+            // add zero.
+            RecordAppliedDelta(pos, GetRevertibleStat(pawn, buffModification) - statBefore);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current value of the stat that a modification entry changes and that Remove
+    /// has to restore. Entries without such a stat always give zero.
+    /// </summary>
+    private float GetRevertibleStat(FPawn pawn, tdrStruct.BuffModification buffModification)
+    {
+        switch (buffModification.iValueID)
+        {
+            case BUFF_DATA.TYPE_SPEED:
+                if (pawn.controller)
+                {
+                    return pawn.controller.GetMoveSpeed();
+                }
+                return 0.0f;
+            case BUFF_DATA.TYPE_CRIT:
+                return pawn.GetPawnCrit();
+            case BUFF_DATA.TYPE_AIHITPERCENT:
+                return pawn.AIHitPercent;
+            // Both armor entries move the same stat; a reduction shows up as a negative change.
+            case BUFF_DATA.TYPE_AMOR_DIS:
+            case BUFF_DATA.TYPE_ARMOR_MOD:
+                return pawn.GetPawnAmor();
+            case BUFF_DATA.TYPE_AGILITY:
+                return pawn.GetPawnAgility();
+            case BUFF_DATA.TYPE_MAXHEALTH:
+                return pawn.maxHealth;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Adds one measured change to the running total of a modification index.
+    /// </summary>
+    private void RecordAppliedDelta(int pos, float appliedDelta)
+    {
+        // The array is created on first use and extended when the config lists more entries;
+        // the totals recorded so far are kept.
+        if (modDeltas == null || modDeltas.Length < buffCfg.iModificationNum)
+        {
+            Array.Resize(ref modDeltas, (int)buffCfg.iModificationNum);
+        }
+        modDeltas[pos] += appliedDelta;
     }
 
     public override void Enable()
@@ -279,9 +325,11 @@
             if (pawn == null)
                 continue;
             pawn.DoParallelEffect(false, buffCfg.stEffect);
-            // When no delta is stored for this index, deltaValue keeps whatever it last held.
+            // The total already covers every layer and every tick, so it is not scaled again.
+            // When nothing is recorded for this index there is nothing to take back.
+            float appliedDelta = 0.0f;
             if (modDeltas != null && pos < modDeltas.Length)
-                deltaValue = modDeltas[pos];
+                appliedDelta = modDeltas[pos];
             switch (buffModification.iValueID)
             {
                 case BUFF_DATA.TYPE_HEALTH:
@@ -292,11 +340,11 @@
                     if (pawn.controller)
                     {
                         float totalSpeed = pawn.controller.GetMoveSpeed();
-                        // Example: speed 4 with a stored delta of -2 and one layer gives 4 - (-2)
-                        // = 6. The AI controller is re-enabled whether or not it had been
-                        // disabled.
-                        pawn.controller.SetMoveSpeed(totalSpeed - buffLayers * deltaValue);//delta value is negative 
-                        //to remove a speed reseting buff, we must sutract deltaValue from moveSpeed
+                        // Example: speed 4 after three applications of -2 has a recorded total of
+                        // -6 and gives 4 - (-6) = 10. The AI controller is re-enabled whether or
+                        // not it had been disabled.
+                        pawn.controller.SetMoveSpeed(totalSpeed - appliedDelta);//applied delta is negative for a slow
+                        //to remove a speed reseting buff, we must subtract appliedDelta from moveSpeed
                         //when DeltaValue is negative means speed is decreased
                         if (pawn.controller is FAIController)
                         {
@@ -309,18 +357,20 @@
                     }
                     break;
                 case BUFF_DATA.TYPE_CRIT:
-                    // Every revert multiplies the stored delta by buffLayers. Example: delta 5
-                    // with 3 layers removes 15 crit.
-                    pawn.SetPawnCrit(pawn.GetPawnCrit() - buffLayers * deltaValue);
+                    // Every revert subtracts the recorded total. Example: 5 crit applied three
+                    // times removes 15 crit.
+                    pawn.SetPawnCrit(pawn.GetPawnCrit() - appliedDelta);
                     break;
                 case BUFF_DATA.TYPE_AIHITPERCENT:
-                    pawn.SetPawnWeaponHitPercent(Mathf.FloorToInt(pawn.AIHitPercent - buffLayers * deltaValue));
+                    pawn.SetPawnWeaponHitPercent(Mathf.FloorToInt(pawn.AIHitPercent - appliedDelta));
                     break;
                 case BUFF_DATA.TYPE_AMOR_DIS:
-                    pawn.SetPawnAmor(pawn.GetPawnAmor() + buffLayers * deltaValue);
+                    // The recorded change is negative here, so subtracting it gives the armor
+                    // back.
+                    pawn.SetPawnAmor(pawn.GetPawnAmor() - appliedDelta);
                     break;
                 case BUFF_DATA.TYPE_AGILITY:
-                    pawn.SetPawnAgility(Mathf.FloorToInt(pawn.GetPawnAgility() - buffLayers * deltaValue));
+                    pawn.SetPawnAgility(Mathf.FloorToInt(pawn.GetPawnAgility() - appliedDelta));
                     break;
                 case BUFF_DATA.TYPE_TAUNT:
                     if (pawn.controller)
@@ -331,19 +381,19 @@
                     }
                     break;
                 case BUFF_DATA.TYPE_ARMOR_MOD:
-                    pawn.SetPawnAmor(pawn.GetPawnAmor() - buffLayers * deltaValue);
-                    // Loss is reported on the layered total, mirroring the 2000 threshold used on
-                    // gain.
-                    if (buffLayers * deltaValue > 2000.0f && pawn.IsHummanControlled() &&
+                    pawn.SetPawnAmor(pawn.GetPawnAmor() - appliedDelta);
+                    // Loss is reported on the whole amount taken back, mirroring the 2000
+                    // threshold used on gain.
+                    if (appliedDelta > 2000.0f && pawn.IsHummanControlled() &&
                         null != FGameManager.Instance && null != FGameManager.Instance.DesertStar)
                     {
-                        FGameManager.Instance.DesertStar.OnLostArmorBuff((int)(buffLayers * deltaValue));
+                        FGameManager.Instance.DesertStar.OnLostArmorBuff((int)appliedDelta);
                     }
                     break;
                 case BUFF_DATA.TYPE_MAXHEALTH:
                     // Health is clamped only for a living pawn. Example: 120/120 losing 20 becomes
                     // 100/100.
-                    pawn.maxHealth -= Mathf.FloorToInt(buffLayers * deltaValue);
+                    pawn.maxHealth -= Mathf.FloorToInt(appliedDelta);
                     if (!pawn.isDead)
                     {
                         pawn.Health = Mathf.Min(pawn.Health, pawn.maxHealth);
@@ -394,6 +444,9 @@
                     break;
             }
         }
+        // Everything recorded has been taken back. Dropping it here keeps a later Add on the same
+        // object from summing on top of old totals.
+        modDeltas = null;
     }
 
     /// <summary>
@@ -413,8 +466,8 @@
         if (!NeedTick())
             return;
 
-        // Each accepted tick applies every delta again on top of the current stats and overwrites
-        // modDeltas.
+        // Each accepted tick applies every delta again on top of the current stats and adds the
+        // resulting changes to modDeltas, so Remove takes all of them back.
         UpModifyValue();
     }
 
